Creating a normal block and creating an oversized block both have to work out where the new block goes. Today the same steps are written out twice: collapse past the cursor, look for the next block line, and fall back to the end of the document when there is none. The two copies already differ in small ways and can easily drift further, so a future fix to the end-of-document case could reach only one of the two insert commands. Both paths should share one definition of where a new block is placed, with no change in where blocks actually end up.

Inside the nested `BlockCreator`, the private `CreateBlock` overload and `CreateOversizedBlock` both begin the same way. Each collapses the incoming range to its end and calls `FindBlockInsertPosition`. When that returns null, each runs an identical fallback. The fallback takes the active document's whole range, collapses it to the end, and asks `FindAlternativeLineBackwards` for something to attach to. It then either appends a block line after what was found, uses the found block line as it is, or appends a block line at the very end of the document. The only visible difference between the copies is formatting: `if(` in one and `if (` in the other. The explanatory comment about the end-of-document placement sits above only one of them.

This duplication is the weakness I want to fix. The rule for where a new block goes is one policy of the editor, but it lives in two places. Someone who adjusts the fallback, for example to treat a trailing table differently, has to know to change both. The oversized path has no comment that points back to the normal path. `CreateBlock` is what `Block.CreateNew` and `CreateContinuationBlock` reach, and `CreateOversizedBlock` is what the ribbon's oversized insert reaches. A divergence would show up as the two commands placing blocks differently at the end of a document.

I plan one private method on `BlockCreator`, next to `FindBlockInsertPosition`. It takes the starting range and the skip-continuation flag, collapses the range, tries the forward search, and if that fails performs the end-of-document fallback. Both creators then replace their opening section with a single call. `CreateBlock` passes its `skipContinuationBlocks` argument, and `CreateOversizedBlock` passes `true` as it does today. What each method does afterwards stays where it is. In `CreateBlock` that is the backward check for a preceding block line followed by building or importing the table. In `CreateOversizedBlock` it is the `FindNearest` adjustment and the oversized cell.

I considered folding the fallback into `FindBlockInsertPosition` itself, so that it never returns null. Its trailing comment says a null result leads to insertion at the end of the document, and the null return is also used inside its own loop as an early exit. Mixing the two would make that method harder to read. It would also make "no block line ahead" impossible to tell apart in the one place it is decided. A separate method that wraps it keeps the search pure and gives the placement policy one name. I also looked at pulling the helper up into the outer `Block` class. Nothing outside `BlockCreator` needs it, though, and the pieces it calls are `BlockCreator` members, so it belongs in the nested class.

Inside the new method I use early returns instead of reassigning one variable through nested `if`/`else` arms. That flattens the three outcomes of the backward search into three plain statements. They keep the same order of tests: null backwards means append at the document end, a non-BlockLine style means append after it, and otherwise the found block line itself is used. The comparison stays `GetStyleName() != StyleNames.BlockLine.Name`, exactly as in both copies.

One side effect has to survive. Both callers call `CollapseToEnd` on the range they were handed, which mutates the caller's `Range` object. Callers such as `Block.CreateNew` and the oversized ribbon command pass in their own ranges. The helper receives the same reference and collapses it first, so anyone who inspects their range afterwards sees the same collapsed position as today. The returned range can still be a different object, the document-end range or the result of `AppendBlockLine`, exactly as now.

Take a cursor on a BlockText paragraph in the middle of a document, with another block further down. Today `FindBlockInsertPosition` finds the following block line and returns it, the `if (insertPosition == null)` branch is skipped, and that range goes on to the rest of creation. With the shared method the forward search returns the same non-null range and it is returned unchanged. The normal creator then still checks the previous paragraph for a BlockLine, and the oversized one still calls `FindNearest` on it.

Now take a cursor after the last block, where the document ends with a block table and a trailing empty paragraph. Today the forward search gives null. The document range is collapsed to the end, and `FindAlternativeLineBackwards` steps back into the table and returns the range moved one paragraph past it. That paragraph is not a BlockLine, so `FSTools.AppendBlockLine(backwards)` supplies the position. The new method follows the same steps in the same order, ends at the same `AppendBlockLine(backwards)` call, and both creators receive that result. In an empty document, backwards is null in both versions and the block line is appended at the collapsed document end.

Only these parts of the file need changing: the opening of the private `CreateBlock`, the opening of `CreateOversizedBlock`, and the new method placed before `FindBlockInsertPosition`. The comment about end-of-document placement moves into the helper, so it now explains both paths. The "make sure we are AFTER insertion point" note moves with the collapse. No public signature changes, so the callers of `Block.CreateNew`, `CreateContinuationBlock` and `CreateOversizedBlock` compile and behave as before.

A test should pin down that, for the same document and cursor, the normal and oversized creators land at the same insert position when no block line follows. It should cover three documents: one ending in a table, one ending in a block line, and an empty one. It should also check that when a block line does follow, the position returned is that block line and no extra block line is appended.

@@ -679,28 +679,7 @@
 
 			private WordTable CreateBlock(Range insertPosition, string initialLabelText, bool locateInsertPoint, string copyFromPathName, bool skipContinuationBlocks)
 			{
-				// make sure we are AFTER insertion point
-				insertPosition.CollapseToEnd();
-				insertPosition = FindBlockInsertPosition(insertPosition, skipContinuationBlocks);
-
-				// With no block line ahead, the block goes at the end of the document, after the
-				// last block line or table found by stepping backwards.
-				if (insertPosition == null)
-				{
-					insertPosition = Globals.Application.ActiveDocument.Range();
-					insertPosition.CollapseToEnd();
-
-					var backwards = FindAlternativeLineBackwards(insertPosition);
-					if (backwards != null)
-					{
-						if(backwards.GetStyleName() != StyleNames.BlockLine.Name)
-							insertPosition = FSTools.AppendBlockLine(backwards);
-						else
-							insertPosition = backwards;
-					}
-					else
-						insertPosition = FSTools.AppendBlockLine(insertPosition);
-				}
+				insertPosition = LocateBlockInsertPosition(insertPosition, skipContinuationBlocks);
 
 				var backward = insertPosition.Duplicate;
 				// The paragraph just before the insert point must be a BlockLine. If it is not,
@@ -729,6 +708,32 @@
 				insertPosition.Select();
 
 				return result;
+			}
+
+			/// <summary>
+			/// Moves past the insertion point and returns where a new block goes: the next block line,
+			/// or, with no block line ahead, the end of the document after the last block line or
+			/// table found by stepping backwards (a block line is appended when needed).
+			/// </summary>
+			private Range LocateBlockInsertPosition(Range insertPosition, bool skipContinuationBlocks)
+			{
+				// make sure we are AFTER insertion point
+				insertPosition.CollapseToEnd();
+				Range result = FindBlockInsertPosition(insertPosition, skipContinuationBlocks);
+				if (result != null)
+					return result;
+
+				// With no block line ahead, the block goes at the end of the document, after the
+				// last block line or table found by stepping backwards.
+				Range documentEnd = Globals.Application.ActiveDocument.Range();
+				documentEnd.CollapseToEnd();
+
+				var backwards = FindAlternativeLineBackwards(documentEnd);
+				if (backwards == null)
+					return FSTools.AppendBlockLine(documentEnd);
+				if (backwards.GetStyleName() != StyleNames.BlockLine.Name)
+					return FSTools.AppendBlockLine(backwards);
+				return backwards;
 			}
 
 			private Range FindBlockInsertPosition(Range insertPosition, bool skipContinueBlocks)
@@ -1040,25 +1045,7 @@
 			/// </summary>
 			public Range CreateOversizedBlock(Range insertPosition)
 			{
-				insertPosition.CollapseToEnd();
-
-				insertPosition = FindBlockInsertPosition(insertPosition, true);
-				if (insertPosition == null)
-				{
-					insertPosition = Globals.Application.ActiveDocument.Range();
-					insertPosition.CollapseToEnd();
-
-					var backwards = FindAlternativeLineBackwards(insertPosition);
-					if (backwards != null)
-					{
-						if (backwards.GetStyleName() != StyleNames.BlockLine.Name)
-							insertPosition = FSTools.AppendBlockLine(backwards);
-						else
-							insertPosition = backwards;
-					}
-					else
-						insertPosition = FSTools.AppendBlockLine(insertPosition);
-				}
+				insertPosition = LocateBlockInsertPosition(insertPosition, true);
 
 				// fixing cases where insert is positioned before block
 				insertPosition = insertPosition.FindNearest(true, true, false, null, StyleNames.AllBlockLabels);
